On the user level settings screen, the Save button stays available to an administrator even when the stored settings for levels 1 to 5 could not be read. Saving then risks replacing the real settings with unset values. Save should be unavailable whenever that lookup returns nothing.

InitializeSetting asks GetLevelSetting for a dictionary, sets level zero, and fills levels 1 to 5 only when the dictionary is not null. When it is null, those controls are left unset, as the comment there says, and nothing else happens: the method returns void, so the constructor cannot tell a filled screen from an empty one. The save handler probably collects all five controls and sends them to the store together, so one click after a failed read would put unset values over whatever is stored.

I want InitializeSetting to report whether it got the levels, and the constructor to disable SaveBtn when it did not. Disabling the whole button suits this better than sending only the levels that loaded, because the receiving side may well expect all five keys, and I would rather not change what it is given. Re-reading at save time is another option, but it would replace anything the administrator had typed in the meantime. The permission check later in the constructor probably only ever turns the button off; if so, it cannot undo this, and a non-administrator sees no difference.

Take an administrator whose lookup gives null. Today the level controls stay unset and this method does nothing about SaveBtn; with the change it returns false and the button is disabled. If the lookup gives a dictionary with keys 1 to 5, every control is filled as before, the method returns true and the button is left alone. A non-null dictionary that lacks key 5 also counts as loaded: there is probably no stored level 5 to lose, and an administrator should still be able to create it. An empty dictionary is treated the same way.

A test should pin down the null case with an administrator, the full dictionary, and a dictionary with a missing key. What still has to be checked is that null means a failed read and not a store that has never been filled, since in the latter case the first save would be blocked. The button stays disabled for the life of this control, so recovering from a failed read means opening the screen again.

@@ -22,7 +22,11 @@
         public UserInnerLevel() {
             InitializeComponent();
 
-            InitializeSetting();
+            // Save writes all five levels at once, so without the stored ones it would replace
+            // them with whatever the unset controls hold.
+            if (!InitializeSetting()) {
+                SaveBtn.IsEnabled = false;
+            }
 
             UserDataModel user = null;
             ASDBRemoteObjectManager.Instance.ASDB.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, ref user);
@@ -55,13 +59,15 @@
             NotifySettingsAssistant.OnNotifySettingsChanged(SettingsType.User);
         }
 
-        private void InitializeSetting() {
+        // Returns false when the lookup gave no level settings at all. A level missing from the
+        // returned dictionary does not count as a failure.
+        private bool InitializeSetting() {
             Dictionary<int, LevelSettingModel> value = null;
             ASDBRemoteObjectManager.Instance.ASDB.GetLevelSetting(out value);
 
             LevelSetting0.SetUserLevelZero();
 
-            // When the lookup gives null, levels 1 to 5 are left unset.
+            // When the lookup gives null, levels 1 to 5 are left unset and the caller is told so.
             if (value != null) {
                 foreach (var item in value) {
                     // Keys outside 1 to 5 match no case and are ignored.
@@ -88,6 +94,8 @@
                     }
                 }
             }
+
+            return value != null;
         }
     }
 }
